Sharing a tour mixes two concerns in one method body: choosing what to say about the tour, and the Android work of building a send intent and launching the chooser. Anyone reading or adjusting either part has to pick it out of the other, and the notes on the subject and the controller sit between the statements. Please separate the tour-specific part from the share sheet mechanics so each can be read alone, and drop the platform imports the code has no need for. What users see, what receiving apps get and how failures surface must stay the same.

The method that shares a tour does two jobs in one run of statements. It asks Data for the tour's share URL and takes tour.Name as a subject and Strings.ShareTourPrompt as a title. Around those three values it also creates an Intent, sets the send action and the text/plain type, fills two extras, casts the controller to reach its activity and starts a chooser. Only the three values have anything to do with tours; the rest would be the same for any piece of text.

The cause of the awkwardness is that the values are scattered among the mechanics. The URL is fetched at the top, the name turns up in the fourth call on the intent, and the prompt appears inside the very last statement. The comments follow the same pattern: the one about the subject and the one about the controller type describe inputs, yet they stand between statements where they interrupt the flow.

I want the tour method to state its values and hand them over, with a private static method, ShowShareSheet, doing the Android part. It takes the controller, the text, the subject and the prompt. The remarks about the subject and the XViewController requirement then become parameter documentation, which is where someone calling it looks. The remark about the chooser showing the sheet every time explains a choice in the mechanics, so it stays beside StartActivity.

I considered two helpers, one to build the intent and one to launch it. That would leave the tour method holding an Intent between the calls, so it would still know about the platform type. One method with four plain inputs is a cleaner cut. I also considered dropping the await on Task.CompletedTask and returning a completed task instead, since the comment there admits the method does no asynchronous work. That would make a failed cast throw straight at the caller instead of arriving through the returned task, so I leave the await and its comment alone.

Creating the intent gets slightly shorter too. The present code calls the empty constructor and then SetAction with Intent.ActionSend; the Intent constructor that accepts an action gives the same result in one statement. Among the imports, nothing in the sharing code names a type from Android.App, Android.Runtime or Java.Interop: Intent comes from Android.Content, and the activity is held in a var. Those three can go, and the compiler confirms at once whether anything else in the file needs them.

Take a tour named "Old Town" whose share URL is some string U. Today the intent has the send action, type text/plain, U under ExtraText and "Old Town" under ExtraSubject, and the chooser is titled with Strings.ShareTourPrompt. Afterwards, ShowShareSheet receives U, "Old Town" and that same prompt, and puts them in exactly the same slots. The arguments are evaluated left to right, so the URL is still requested before the name is read.

Now take a controller that is not an XViewController. Today the cast throws an InvalidCastException after the intent is filled and before anything is launched, and because the body is async the exception ends up in the task. With the new shape the cast sits in the helper, which the async body calls directly, so the same exception reaches the same task and still nothing is launched. The only differences in order are that the name is read before the intent is created instead of after it, and the prompt is read before the cast instead of after it, which should have no effect for a plain name and a text lookup.

AndroidShareService is registered as the singleton for IShareService, and that registration needs no change because the constructor and the public members keep their shape. A test on a device or emulator should pin down the action, the type and both extras of the intent wrapped by the chooser, plus its title, and check that a foreign controller type yields a faulted task. Those checks hold for the present code as well, so they can guard the restructuring from both sides.

@@ -1,10 +1,7 @@
 using System.Threading.Tasks;
-using Android.App;
 using Android.Content;
-using Android.Runtime;
 using LorroLin.CultureWalks.API.Models;
 using LorroLin.CultureWalks.App;
-using Java.Interop;
 using WelbeBex.Xplat.UI;
 using WelbeBex.Xplat.UI.Droid;
 
@@ -48,22 +45,39 @@
         {
             // The method does no asynchronous work; this await only satisfies the async signature.
             await Task.CompletedTask;
-            string shareUrl = this.Data.GetTourShareUrl(tour);
+            ShowShareSheet(
+                fromController,
+                this.Data.GetTourShareUrl(tour),
+                tour.Name,
+                Strings.ShareTourPrompt);
+        }
 
-            var sendIntent = new Intent();
-            sendIntent.SetAction(Intent.ActionSend);
+
+        /// <summary>
+        /// Offers a piece of plain text to other apps via the share sheet.
+        /// </summary>
+        /// <param name="fromController">
+        /// The controller to share from. Must be an <see cref="XViewController"/>, since its
+        /// activity is needed to launch the chooser; other types throw on the cast.
+        /// </param>
+        /// <param name="text">The text to share.</param>
+        /// <param name="subject">Only used by targets that accept one, such as email.</param>
+        /// <param name="prompt">The title of the chooser.</param>
+        private static void ShowShareSheet(
+            IViewController fromController,
+            string text,
+            string subject,
+            string prompt)
+        {
+            var sendIntent = new Intent(Intent.ActionSend);
             sendIntent.SetType("text/plain");
-            sendIntent.PutExtra(Intent.ExtraText, shareUrl);
-            // Subject is only used by targets that accept one, such as email; the link itself
-            // travels as plain text.
-            sendIntent.PutExtra(Intent.ExtraSubject, tour.Name);
+            sendIntent.PutExtra(Intent.ExtraText, text);
+            sendIntent.PutExtra(Intent.ExtraSubject, subject);
 
-            // The controller must be an XViewController, since its activity is needed to launch
-            // the chooser; other types throw on the cast.
             var activity = ((XViewController)fromController).Activity;
             // The chooser makes the system show the share sheet every time, even if the user has
             // set a default target for plain text.
-            activity.StartActivity(Intent.CreateChooser(sendIntent, Strings.ShareTourPrompt));
+            activity.StartActivity(Intent.CreateChooser(sendIntent, prompt));
         }
     }
 }
